When the wizard looks for a source file by itself, it only ever tries the first existing file in the likely places. If that file turns out to be unrecognised or unreadable, the search ends with an error, even when a good file sits in the next place. The search should move on to the remaining places. If none works, the error for the last file tried is shown.

ProbeerAutomatischTeVindenAsync collects the likely files of the relevant sources, takes the first one for which File.Exists holds, and hands it to LaadBronAsync. Only afterwards does it look at _inhoud, and when that is null it simply ends. Existence is a weak test: an empty leftover or a damaged copy in the first location exists just as well as a good file. So a user who never chose anything gets an error about a file they did not pick, while a usable file further on is never considered.

I want to keep the order of the candidates and the lazy walk through them, and go on to the next one only when the present one really failed. Filtering beforehand by asking each source whether it recognises the file would be lighter, but it would miss files that are recognised and then fail during reading. Running the real load per candidate covers both cases. I add Distinct, because two sources may well name the same path and reading a broken file twice gains nothing.

The delicate part is deciding what counts as a failure. An empty _inhoud is not enough: it probably also holds when a text file has been found and awaits its column mapping, when the user cancelled, or when a newer operation took over. Continuing in those cases would throw away a good text source or overrule the user. So the condition is that _bronToestand is NietHerkend or LeesFout, and that BronBestand is still the path just tried. The second half matters if the user picks another file meanwhile: the search must then stop and leave that choice alone. I put this check beside LeesFoutSoort, which already reads the same state.

Take two existing candidates, a.dat unrecognised and b.dat readable. Under the present lines a.dat is loaded, _inhoud stays null, AutomatischGevonden is not set, and b.dat is never opened. Under the new lines a.dat is marked as failed, b.dat is loaded, and AutomatischGevonden becomes true. If b.dat is damaged too, BronBestand ends on b.dat with its error, where today it would be a.dat; path and error still belong together. With a single candidate the outcome is the same as now, and with none the loop does nothing.

The method keeps its signature, and another part of the wizard awaits it without taking a result, so nothing there has to change. A test should pin down the pair above, the case where both files fail, and the case where a text file comes first and the search stops there without trying the second. A cancelled read that is not followed by another attempt deserves a case as well. One thing still has to be checked: whether the error line of the first file stays on screen while the second is being read, since that depends on when LaadBronAsync raises its notifications.

@@ -168,16 +168,24 @@
     }
 
     /// <summary>Zoekt, als er nog geen bestand gekozen is, een bestand op de vermoedelijke plekken van de relevante bronnen
-    /// en leest het.</summary>
+    /// en leest het. Wordt een bestand niet herkend of kan het niet worden gelezen, dan is het volgende aan de beurt; lukt
+    /// geen enkel bestand, dan blijft de fout van het laatste staan.</summary>
     public async Task ProbeerAutomatischTeVindenAsync()
     {
         if (!string.IsNullOrEmpty(BronBestand)) return;
 
-        var gevonden = RelevanteBronnen.SelectMany(b => b.VermoedelijkeBestanden()).FirstOrDefault(File.Exists);
-        if (gevonden is null) return;
-
-        await LaadBronAsync(gevonden);
-        if (_inhoud is not null) AutomatischGevonden = true;
+        var kandidaten = RelevanteBronnen
+            .SelectMany(b => b.VermoedelijkeBestanden())
+            .Where(File.Exists)
+            .Distinct();
+        foreach (var kandidaat in kandidaten)
+        {
+            await LaadBronAsync(kandidaat);
+            if (IsMisluktMet(kandidaat)) continue;
+
+            if (_inhoud is not null) AutomatischGevonden = true;
+            return;
+        }
     }
 
     /// <summary>De melding dat de bron automatisch gevonden is, met de naam van de bron en het bestand.</summary>
@@ -244,6 +252,13 @@
 
     /// <summary>De soort van de leesfout die nu getoond wordt.</summary>
     public BronLeesFoutSoort? LeesFoutSoort => _bronToestand == BronToestandSoort.LeesFout ? _bronLeesFout?.Soort : null;
+
+    /// <summary>Of <paramref name="pad" /> nog het huidige bronbestand is en niet herkend of niet gelezen kon worden. Een
+    /// gevonden tekstbestand, een geannuleerde leesactie en een intussen gekozen ander bestand tellen niet als
+    /// mislukt.</summary>
+    private bool IsMisluktMet(string pad)
+        => BronBestand == pad
+           && _bronToestand is BronToestandSoort.NietHerkend or BronToestandSoort.LeesFout;
 
     /// <summary>Opent het bestandsdialoogvenster voor de bronkeuze.</summary>
     public Func<Task<string?>>? KiesBestandAsync { get; set; }
